A tile's voice text is meant to fall back to its title when no voice text of its own is given. Today only a null counts as "not given". Tile data that carries an empty or whitespace-only voice text leaves the tile with nothing to read out, even though it has a perfectly good title.

VuiText should treat blank voice text as absent and read the title instead. Its change notification is also unreliable: it fires even when the text it reads has not changed. It should fire only when that effective text actually differs.

The voice text property keeps its own backing field, `_vuiText`, and its getter returns `_vuiText ?? Title`. The fallback to the title therefore happens only when the field is exactly null. The setter stores whatever it is given once `_vuiText != value` holds, then raises "VuiText". The Title setter raises "VuiText" alongside "Title" when `_vuiText == null`, because in that state the voice text is the title.

I know the tile factory fills these fields straight from item data. For the image addresses it is careful: `string.IsNullOrEmpty` turns a missing address into a null Uri. For voice text it assigns `item.ItemData.VuiText` unchanged. If the data has an empty string there, which is a common way for serialized data to say "nothing", the field becomes "". The getter then returns "" instead of the title. A tile titled "Games" whose data has an empty voice text would read out nothing, which is exactly what the fallback was meant to prevent.

There is a second effect of the same mismatch. With `_vuiText` holding "", the Title setter's `_vuiText == null` check fails, so renaming the tile raises no "VuiText". That is consistent with the getter, which also ignores the title, but both are wrong for the same reason: a blank string is being treated as a deliberate choice of silence.

The cleanest fix is to decide once what "no voice text" means and apply it where the value enters the object, which is the VuiText setter. If blank input is normalised to null before it is compared and stored, the field is never blank. The getter's `??` fallback and the Title setter's `_vuiText == null` check then become correct without touching their logic. `_vuiText` is private, so the setter is the only way in and nothing else can put a blank string there.

I considered putting the blank check in the getter instead, for example with an `IsNullOrEmpty` test on read. That would leave the Title setter's null check out of step: with "" stored, a title change would alter what VuiText returns but raise no "VuiText", and bindings on the voice text would go stale. I could widen that check as well, but then the same rule would live in two places and would have to be kept in agreement forever. Normalising on write keeps one rule and one representation of "absent".

For "blank" I want null, empty, and whitespace-only to count, since a voice string of spaces is as useless as an empty one. I write the test as `value == null || value.Trim().Length == 0` in a small private static helper. That stays within the most basic string API and avoids depending on a newer framework method on the client platform this probably targets. The helper sits at the end of the class next to the only property that uses it.

The notification needs attention too. Today the setter raises "VuiText" whenever the stored field changes, but the property's public value is the effective text, not the field. Suppose the title is "Games" and nothing explicit is set. Assigning "Games" changes the field from null to "Games" and raises "VuiText", although every binding still reads "Games". Once blank input is normalised, the same applies to switching between an explicit text and null when the explicit text equals the title. The file's own header says a repeated assignment causes no binding update, and this is the one property where that is not true of the value readers see.

So the setter first normalises the value. If the stored field would change, it captures the current effective `VuiText`, stores the new field, and raises "VuiText" only if the effective text now differs from what was captured. The field is still updated even when no notification goes out. That matters: after assigning "Games" explicitly, a later title change must not drag the voice text along. Because the field is non-null, the Title setter correctly skips "VuiText" in that case.

Walking through examples with the new lines, assuming the title is "Games" and no voice text is set. Assigning "" today stores "", raises "VuiText", and reads back "". With the change, "" normalises to null, which equals the stored null, so nothing is stored or raised and VuiText still reads "Games". Assigning "   " behaves the same. Assigning "play games" stores it and raises, because the effective text goes from "Games" to "play games". Assigning null afterwards stores null and raises, because the text returns to "Games". That matches the example already given in the getter's comment.

A second example covers the notification rule. With the title "Games" and no voice text, assigning "Games" today raises "VuiText" for no visible change. With the change, the field becomes "Games" but the effective text was "Games" before and after, so nothing is raised. If the title then becomes "Play", the Title setter sees a non-null `_vuiText`, raises only "Title", and VuiText keeps reading "Games". That is the behaviour one expects once the voice text has been set explicitly.

Edge cases. A voice text with surrounding spaces but real content, like " play ", is not blank and is stored exactly as given. I am not trimming stored values, only deciding whether they count. The title itself may be null or empty; then the fallback yields that value, just as it does today, since I am not changing what Title holds. Strings still compare with the ordinal `!=` used throughout the file, so case differences count as changes, as they do for every other property here.

Callers will notice two things, and both belong in the task. First, assigning an empty or whitespace-only voice text now yields the title from VuiText instead of the blank string. Second, "VuiText" is no longer raised when an assignment leaves the effective text unchanged. Everything the factory passes still compiles and, for non-blank data, gets the same result. The derived tile classes probably do not touch the private field, so they are unaffected.

Comments need mending. The file header should say that blank voice text counts as absent and that VuiText is raised only when the text it reads changes. The property summary should say the same in one clause. The getter's example gains the blank case and the no-op case. In the Title setter I add a note that the null check also covers blank voice text, because blank is stored as null; otherwise that line looks as if it misses the empty-string case.

A test should pin down a handful of things. With a title set, assigning "" and "  " to VuiText leaves it reading the title and raises no "VuiText". Renaming the tile after a blank assignment raises "VuiText" and reads the new title. Assigning the title's own text to VuiText raises nothing, but a later rename then leaves VuiText unchanged. Moving from an explicit text that differs from the title back to null raises "VuiText" exactly once.

@@ -2,6 +2,8 @@
  * Bindable display fields for a tile: titles, two images, an icon id, an explicit-image flag, a
  * context string and voice text. Each setter stores the value and raises PropertyChanged for its
  * own name only when the value differs, so a repeated assignment causes no binding update.
+ * Voice text that is empty or only white space counts as absent and falls back to the title, and
+ * VuiText is raised only when the text it reads actually changes.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,7 +36,8 @@
                     _title = value;
                     NotifyPropertyChanged("Title");
                     // Checked after the new title is stored, so a handler reading VuiText during
-                    // the notification gets the new title.
+                    // the notification gets the new title. Blank voice text is stored as null, so
+                    // this also covers a tile whose data carried an empty voice text.
                     if (_vuiText == null)
                     {
                         NotifyPropertyChanged("VuiText");
@@ -140,22 +143,37 @@
 
         /// <summary>
         /// With no explicit voice text, this falls back to Title, and changing Title then also
-        /// raises VuiText.
+        /// raises VuiText. Empty or white-space voice text counts as no voice text.
         /// </summary>
         public string VuiText
         {
             // Example: Title "Games" with no voice text reads "Games"; after VuiText is set to
             // "play games" it reads that, and setting it back to null returns to Title and raises
-            // VuiText.
+            // VuiText. Setting it to "" or "   " also reads "Games", and setting it to "Games"
+            // while it already reads "Games" raises nothing.
             get { return _vuiText ?? Title; }
             set
             {
-                if (_vuiText != value)
+                // Blank voice text counts as none, so the tile falls back to Title rather than
+                // reading out nothing.
+                string vuiText = IsBlank(value) ? null : value;
+                if (_vuiText != vuiText)
                 {
-                    _vuiText = value;
-                    NotifyPropertyChanged("VuiText");
+                    string oldVuiText = VuiText;
+                    _vuiText = vuiText;
+                    // Bindings see the text that is read out, not the stored field, so a change
+                    // that leaves that text the same raises nothing.
+                    if (VuiText != oldVuiText)
+                    {
+                        NotifyPropertyChanged("VuiText");
+                    }
                 }
             }
         }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
